When the program is paused, the editor lists the whole call stack, but the locals, the current line and the watch values always come from the innermost frame. There is no way to see what a caller was holding when it made the call.

Let the editor pick any entry of the displayed call stack and see that frame's locals, line and watches, ask which entry is selected, and have the watches evaluated again without resuming. Each new stop begins at the innermost frame. Watch values and expandable children left over from another frame must not linger.

At a stop, SetCurrentThreadCallStack hands the editor one string per entry of thread.Frames, so the user sees the full chain of callers. The two calls after that read only thread.Frames[0]: its Locals fill the variable list and its LineNo places the marker. EvalWatch does the same through FirstOrDefault. The service holds the data for every frame and describes all of them, yet it opens only one for inspection.

That matters because a wrong value usually comes from further up. Say the program stops in scale at line 12, where x is 3, called from main at line 30, where x is the list [1, 2]. Today the locals are those of scale, the marker sits on 12 and a watch on x reads 3. Nothing in these lines lets the editor ask for main's x.

The call stack strings are built in the order of thread.Frames, so a row's position in the displayed list is also its position in the thread. An index is therefore enough to name a frame, and the strings can stay as they are. Parsing "File:… Line:…" back into a frame would be fragile, and a recursive function can produce two identical rows. I take the index as the identifier and remember it in _frameIndex, with 0 as the innermost frame.

The service gains three public members. SelectFrame shows one entry and reports whether it could. RefreshWatches runs the watch list again in whatever frame is selected, which helps when a watch is typed in during a pause. SelectedFrameIndex tells the editor which row to highlight, or gives -1 when the program is not paused. I add them to this class only. Whether they belong on the IDebugService base is a wider decision, because it would affect any other debug service that derives from it.

All of this is only meaningful while the program stands still. GetPausedFrame therefore returns null unless there is a process and Breaked is true. I check the process as well as the flag because a detach probably drops the process slightly before it clears the flag. For the index I use ElementAtOrDefault, which yields null for a negative number as well as for one past the end. A bad row then becomes a false return with the display untouched.

With the three-frame stack of scale, main and a function at line 7 of another file, SelectFrame(1) shows main's locals, moves the marker to 30 and evaluates x as [1, 2]. SelectFrame(3) and SelectFrame(-1) both return false and leave the selection where it was. SelectFrame(2) is the awkward one: line 7 belongs to a different file.

The marker is just a line number in the edited file, so passing 7 would highlight an unrelated statement. For a frame whose FileName is not _filePath, ShowFrame passes -1, which is the value the service uses for no marker. The locals and watches still follow the selected frame, since they do not depend on which file is open.

I make one exception to that test. For the innermost frame the present code passes LineNo without comparing any paths, and the debugger could spell a path differently from the editor. If I applied the comparison there too, a stop that marks its line today could lose the marker. So index 0 keeps the unconditional behaviour, and only the caller frames, which have no existing behaviour to preserve, are compared.

Each stop has to start afresh. If the user was looking at index 2 and then steps, that number may point at something quite different in the new stack. SetCurrentThreadCallStack already runs with each new stack and fills the editor, so I put _frameIndex back to 0 there, before ShowFrame runs. The locals and line it shows at a stop are the ones it shows now.

The watches need more care, because EvalWatch is async void and awaits each expression in turn. With frame selection, two passes over the same list can easily overlap: the user clicks main while the pass for scale is still waiting, and a late 3 overwrites the [1, 2] just shown. I give each pass a number from _watchRound and compare it after the await. A pass that finds a newer number returns without writing. The index is copied at the start too, so one pass never mixes frames because the selection moved.

I considered taking the lock around the writes after the await, which would close the last small gap between the comparison and the assignments. I decide against it. The watch objects are probably bound to the interface, and holding the service lock while they notify it invites a deadlock. The method's own description already says that its continuations run without the lock, and the number makes a stale write very unlikely rather than routine. The counter is volatile because those continuations may run on another thread.

The loop also enumerates the live watch list across awaits. If the editor adds a watch and immediately asks for a refresh while a pass is running, a collection that changes during enumeration would probably throw inside an async void method, where no caller can catch it. Iterating over a copy avoids that. A watch added midway is not seen by the older pass, but the refresh that follows picks it up.

Switching frames also exposes a leftover. After the await, the present lines set Children, Expandable and ChildrenFactory only when the new result is expandable. A watch that was a list and is now a number or an error keeps the old list's children beneath it. Going from main back to scale would show 3 with the elements 1 and 2 still under it. I clear those three members when the watch was expandable and the new result either failed or is not expandable. A watch that stays expandable goes straight to the existing assignments, so it is not switched off and on again.

Tests should pin the frame switch first: with the stack above, selecting 1 gives main's locals and line 30, selecting 2 gives marker -1, and an index outside the stack returns false and leaves SelectedFrameIndex alone. A new stop must bring the index back to 0. For the watches, a delayed result from an earlier pass must not replace a later value, and x going from [1, 2] to 3 must end with Expandable false and no children. A refresh after selecting main must evaluate in main. Stepping from a selected caller still acts on the thread as a whole, which I leave alone.

@@ -2,7 +2,8 @@
  * Drives a remote Python debugging session for a code editor through the PythonTools debugger.
  * Attach either builds a DebugSession relay on a free loopback port and attaches a
  * PythonRemoteProcess to it, or attaches straight to port 5678. After that, process events fill in
- * the owner editor's call stack, locals, current line and watch list. User commands and event
+ * the owner editor's call stack, locals, current line and watch list. While the program is paused,
+ * SelectFrame moves the locals, line and watches to another frame. User commands and event
  * handlers all run under one shared lock. Initialize must supply the owner before any attach,
  * because most paths call into it.
  */
@@ -52,6 +53,18 @@
         private PythonThread _thread;
 
         /// <summary>
+        /// Position in _thread.Frames of the frame being inspected; 0 is the innermost frame, and
+        /// every stop goes back to it.
+        /// </summary>
+        private int _frameIndex;
+
+        /// <summary>
+        /// Number of the latest pass over the watch list. Passes can overlap, and an older one
+        /// gives up once it sees a newer number.
+        /// </summary>
+        private volatile int _watchRound;
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         private string _filePath;
@@ -126,6 +139,18 @@
                 }
                 _breaked = value;
                 OnDebugStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前查看的栈帧序号
+        /// It is -1 while the program is not paused.
+        /// </summary>
+        public int SelectedFrameIndex
+        {
+            get
+            {
+                return _process != null && Breaked ? _frameIndex : -1;
             }
         }
 
@@ -339,6 +364,71 @@
             }
         }
 
+        /// <summary>
+        /// 查看指定栈帧的局部变量、所在行和监视值
+        /// </summary>
+        /// <param name="frameIndex">Position in the displayed call stack; 0 is the innermost frame</param>
+        /// <returns>false, with nothing changed, when not paused or when there is no such frame</returns>
+        public bool SelectFrame(int frameIndex)
+        {
+            lock (_sync)
+            {
+                var frame = GetPausedFrame(frameIndex);
+                if (frame == null)
+                {
+                    return false;
+                }
+
+                _frameIndex = frameIndex;
+                ShowFrame(frame);
+                EvalWatch(_thread, _owner.OutputView.WatchList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在当前查看的栈帧中重新计算监视值
+        /// </summary>
+        /// <returns>false when the program is not paused</returns>
+        public bool RefreshWatches()
+        {
+            lock (_sync)
+            {
+                if (GetPausedFrame(_frameIndex) == null)
+                {
+                    return false;
+                }
+
+                EvalWatch(_thread, _owner.OutputView.WatchList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frames can only be inspected while the program stands still; otherwise, and for an
+        /// index outside the stack, this gives null.
+        /// </summary>
+        private PythonStackFrame GetPausedFrame(int frameIndex)
+        {
+            if (_process == null || !Breaked)
+            {
+                return null;
+            }
+            return _thread?.Frames?.ElementAtOrDefault(frameIndex);
+        }
+
+        /// <summary>
+        /// Shows the locals and the line of the frame at _frameIndex.
+        /// </summary>
+        private void ShowFrame(PythonStackFrame frame)
+        {
+            _owner.UpdateLocalVariable(frame.Locals.Select(b => new KeyValuePair<string, string>(b.ChildName, b.StringRepr)));
+            // A caller may live in another file, whose line number would mark an unrelated line
+            // of the edited one. The innermost frame is always marked.
+            var inEditedFile = _frameIndex == 0 || frame.FileName == _filePath;
+            _owner.UpdateCurrentLine(inEditedFile ? frame.LineNo : -1);
+        }
+
         private void OnDebuggerOutput(object sender, OutputEventArgs e)
         {
             lock (_sync)
@@ -389,8 +479,9 @@
             lock (_sync)
             {
                 _owner.UpdateCallStack(thread.Frames.Select(b => $"File:{b.FileName} Line:{b.LineNo} Function:{b.FunctionName}"));
-                _owner.UpdateLocalVariable(thread.Frames[0].Locals.Select(b => new KeyValuePair<string, string>(b.ChildName, b.StringRepr)));
-                _owner.UpdateCurrentLine(thread.Frames[0].LineNo);
+                // An index chosen at an earlier stop means nothing in the new stack.
+                _frameIndex = 0;
+                ShowFrame(thread.Frames[0]);
             }
         }
 
@@ -491,11 +582,14 @@
         /// </summary>
         async private void EvalWatch(PythonThread thread, IEnumerable<WatchObject> items)
         {
-            foreach (var item in items)
-            {
-                // Each watch is evaluated in the thread's top frame; with no frame, the remaining
-                // watches are left unchanged.
-                if (thread?.Frames?.FirstOrDefault() is PythonStackFrame frame)
+            var round = ++_watchRound;
+            var frameIndex = _frameIndex;
+            // The list is copied because the editor may add or remove watches during an await.
+            foreach (var item in items.ToList())
+            {
+                // Each watch is evaluated in the frame selected when the pass began; with no such
+                // frame, the remaining watches are left unchanged.
+                if (thread?.Frames?.ElementAtOrDefault(frameIndex) is PythonStackFrame frame)
                 {
                     if (string.IsNullOrWhiteSpace(item.Key))
                     {
@@ -503,8 +597,24 @@
                     }
 
                     var result = await frame.ExecuteTextAsync(item.Key, PythonEvaluationResultReprKind.Normal);
+                    // A newer pass owns the list now, so this result is out of date.
+                    if (round != _watchRound)
+                    {
+                        return;
+                    }
+
+                    var failed = !string.IsNullOrWhiteSpace(result.ExceptionText);
+                    // One name can hold a list in one frame and a number in another, so children
+                    // of the earlier value are dropped when the new one has none.
+                    if (item.Expandable && (failed || !result.IsExpandable))
+                    {
+                        item.Children = new Lazy<IEnumerable<WatchObject>>(() => Enumerable.Empty<WatchObject>());
+                        item.ChildrenFactory = null;
+                        item.Expandable = false;
+                    }
+
                     // An evaluation error is shown as the watch's value instead of a result.
-                    if (!string.IsNullOrWhiteSpace(result.ExceptionText))
+                    if (failed)
                     {
                         item.Value = result.ExceptionText;
                         continue;
